After a pay bill is saved, the context hands back only the id, event id, discount print list and finance charge. A caller who wants any other value of the saved bill has to fetch it again by id. Let callers of the pay bill context read everything the last successful save returned, for both ways of saving, with the existing saved values unchanged.

Both save routes receive a complete `savedContainer` from the service, copy four values out of it and then let it go out of scope. `SavedPayBillId`, `SavedPayBillEventId`, `DiscountPrintList` and `FinanceCharge` survive; everything else the service sent back is lost. I know of a caller that saves and then passes `SavedPayBillId.Value` to `GetPayBillContainerObjectById` only to reach `PayBill`. That is a second service call for something the context has just held in its hands.

The simplest answer is to keep the container itself and expose it as `SavedPayBillContainer`, readable by anyone and settable only by the context, like the saved ids. The alternative is to carry on in the present style and copy out one more value each time a caller needs it, but that never ends, and each addition has to be made twice because the two routes hold identical assignments. Since I would otherwise be adding a fifth matching line to each, I move the assignments into one private method, `RecordSavedPayBill`, so the routes cannot drift apart.

Timing matters more than the property does. The validating route copies values only when `processed` is true, so after a failed save the old results stay in place. The kept container has to follow the same rule, or it could describe a different bill from the ids beside it. The other route has no null check and depends on the service always returning a container; I leave that alone. Inside the shared method I assign the container last, so if the container or its `PayBill` is null, the first read still throws as it does now and the previous container is not replaced.

Take a first save that returns a bill with id 42. Today `SavedPayBillId` becomes 42 and the rest of the bill needs a fetch. With the new property, `SavedPayBillId` is still 42 and `SavedPayBillContainer.PayBill.Id` is 42 too, with the other saved values next to it. If a second save then comes back with `processed` false, both keep saying 42. Before any save the property is null, just as the nullable id is. A test should pin down these three states, and should run a successful save through each route, checking that the container's id and event id agree with the separate properties.

Two consequences are worth knowing. The context keeps the last container alive until the next successful save, and its discount list is the same list object that `DiscountPrintList` receives, so changing the contents of one changes the other. Replacing `DiscountPrintList` through its setter does not touch the container. Also, the new member lives on the class: code that holds the context as `IPayBillContext` probably needs the interface extended before it can use it, which can follow separately. The class summary lists what is recorded, so it should mention the container as well.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Pay bill processing records the saved id, event id, discount print list and finance charge
-    /// from the saved container. These reflect the last successful save.
+    /// from the saved container, and keeps the saved container itself. These reflect the last
+    /// successful save.
     /// </summary>
     public class PayBillContext : UIContextBusinessContainer<IPayBillContainer, IPayBillContainerService>, IPayBillContext
     {
@@ -150,10 +151,7 @@
             // previous save's results.
             if (processed)
             {
-                SavedPayBillId = savedContainer.PayBill.Id;
-                SavedPayBillEventId = savedContainer.PayBill.EventId;
-                DiscountPrintList = savedContainer.DiscountPrintList;
-                FinanceCharge = savedContainer.FinanceCharge;
+                RecordSavedPayBill(savedContainer);
             }
             return processed;
         }
@@ -176,11 +174,28 @@
             
             // savedContainer is used without a null check, so this path depends on the service
             // always returning a saved container.
+            RecordSavedPayBill(savedContainer);
+        }
+
+        /// <summary>
+        /// Records the results of a successful save. Both save routes use it, so they always
+        /// expose the same values.
+        /// </summary>
+        /// <param name="savedContainer">The container returned by the service.</param>
+        private void RecordSavedPayBill(IPayBillContainer savedContainer)
+        {
             SavedPayBillId = savedContainer.PayBill.Id;
             SavedPayBillEventId = savedContainer.PayBill.EventId;
             DiscountPrintList = savedContainer.DiscountPrintList;
             FinanceCharge = savedContainer.FinanceCharge;
-        }
+            // Assigned last, so a container without a pay bill never replaces the previous one.
+            SavedPayBillContainer = savedContainer;
+        }
+
+        /// <summary>
+        /// Gets the container returned by the last successful save, or null before the first one.
+        /// </summary>
+        public IPayBillContainer SavedPayBillContainer { get; private set; }
 
         /// <summary>
         /// This is populated after a save so discounts can be printed, and it holds the previous
